Keyboard focus can only be tabbed in one direction. TabToNextInputObject moves to the following tab stop and wraps to the first, but nothing steps back. A user who overshoots a field in a form has to cycle through all the others to return to it.

Please add a public static TabToPreviousInputObject that a Shift+Tab handler can call. It should focus the preceding tab stop, wrap from the first to the last, pass over inputs that are not tab stops, and start at the last tab stop when nothing is focused. Forward tabbing must behave exactly as it does today.

The input objects share one static list, kept sorted so that tab stops come first in tabIndex order, and TabToNextInputObject walks that list to move focus. When the entry it lands on is not a tab stop, it falls back to inputList[0], provided that entry is a tab stop. That covers forward movement, but there is no counterpart for going back, so whatever handles the keyboard has nothing to call for Shift+Tab.

Take a form whose sorted list holds three tab stops at positions 0, 1 and 2 and one input that is not a tab stop at position 3. With focus on position 1, the only way back to position 0 today is two forward moves: first to position 2, then on to position 3, which is not a tab stop, so the fallback picks position 0. Each extra field in the form adds another forced stop, and every one of them gains and loses focus on the way. Button overrides both OnFocusGained and OnFocusLost, so those detours are not free of side effects.

Going backward is not the forward code with the sign flipped. Forward gets away with looking at one entry and then at position 0, because the sort guarantees that if any tab stop exists, one sits at the front. The last tab stop has no such fixed place: it sits just before the inputs that are not tab stops, however many there are. So the backward search has to scan. FindPreviousTabStop starts one entry before the given index, wraps with a modulo, and returns the first entry that is a tab stop.

With the same four entries, a backward move from position 1 looks at position 0 and stops there, so one call replaces the two forward ones. From position 0 it computes (0 - 1 + 4) % 4, which is 3, rejects that entry because it is not a tab stop, then looks at position 2 and focuses it. From position 3, which can hold focus without being a tab stop, it looks at position 2 straight away. With nothing focused I pass index 0, which gives the same scan as starting from the first entry and so ends on the last tab stop.

The scan runs for as many steps as the list has entries, so the starting entry is checked last. A lone tab stop therefore finds itself, losing focus and gaining it again. That matches the forward fallback, which can also return to the same object when it is the only tab stop. If no entry is a tab stop the search returns null, and the old input is left unfocused with nothing in its place. An empty list never enters the loop, so the modulo cannot divide by zero. If the focused input is not in the list at all, IndexOf gives -1 and the method clears focus and returns.

I considered giving TabToNextInputObject a direction parameter, or routing both directions through one shared scan. A separate method leaves the existing signature alone, and leaving the forward body untouched is the simplest way to be sure its results stay the same. The small amount of parallel structure is a fair price for that.

For changing focus I use SetFocusInternal, as the forward method does, because the old input is already cleared before the new one is set. The order is then OnFocusLost on the old control, followed by OnFocusGained on the new one. The comment on SetFocusInternal names only the forward method as clearing the old input itself, and the header names only that method as walking the list, so both need to mention the new direction.

A test should pin down the wrap from the first tab stop to the last with at least two inputs behind it that are not tab stops, since a single look back would pass with none. It should also cover starting with no focus, starting from an input that is not a tab stop, a lone tab stop, and a list with no tab stops. The key binding itself still has to be connected wherever Tab is handled today.

@@ -3,8 +3,8 @@
  * list, kept sorted so tab stops come first in tabIndex order, and a single static reference
  * tracks the current input. A touch that starts a tap, touch or drag focuses the control and
  * unfocuses the previous one. The focused control then gets UpdateInput calls from Update, except
- * on the first frame after focus. TabToNextInputObject walks the sorted list to move focus, and
- * DeactivateFocusOnAll clears focus on every listed object.
+ * on the first frame after focus. TabToNextInputObject and TabToPreviousInputObject walk the
+ * sorted list to move focus, and DeactivateFocusOnAll clears focus on every listed object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,8 +140,8 @@
     }
 
     /// <summary>
-    /// Same as SetFocus but without unfocusing the previous current input; TabToNextInputObject
-    /// clears the old input itself before calling this with true.
+    /// Same as SetFocus but without unfocusing the previous current input; TabToNextInputObject and
+    /// TabToPreviousInputObject clear the old input themselves before calling this with true.
     /// </summary>
     private void SetFocusInternal(bool focused)
     {
@@ -189,6 +189,24 @@
         {
             o.SetFocusInternal(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the closest tab stop before fromIndex in the sorted list, wrapping from index 0 to the
+    /// end. The entry at fromIndex is checked last, so a lone tab stop finds itself.
+    /// </summary>
+    /// <returns>The tab stop, or null if the list has none</returns>
+    private static GUIInputObject FindPreviousTabStop(int fromIndex)
+    {
+        int count = inputList.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            GUIInputObject candidate = inputList[(fromIndex - i + count) % count];
+            if (candidate != null && candidate.tabStop)
+                return candidate;
+        }
+
+        return null;
     }
 
     private static void SortByTabIndex()
@@ -237,4 +255,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves focus to the preceding tab stop, wrapping from the first to the last. With no current
+    /// input, the last tab stop is focused.
+    /// </summary>
+    public static void TabToPreviousInputObject()
+    {
+        int index = 0;
+        if (currentInput != null)
+        {
+            index = inputList.IndexOf(currentInput);
+            currentInput.SetFocusInternal(false);
+
+            if (index == -1)
+                return;
+        }
+
+        GUIInputObject previousInput = FindPreviousTabStop(index);
+        if (previousInput != null)
+            previousInput.SetFocusInternal(true);
+    }
 }
